The device service contract only offers separate start and stop calls. Every place that wants a single start/stop button, or wants to pick up a freshly written configuration by restarting the running measurement, has to repeat the same branch on `GetIsMeasuring()` by hand. That is easy to get subtly wrong, for example by starting a second measurement on top of a running one. We want the contract to offer ready-made toggle and restart operations that behave the same for every caller. They must not change what existing implementations have to provide.

The interface exposes measurement control as three separate members. `GetIsMeasuring()` reports the state, `StartMeasurement(timerMode)` starts with a timer mode that defaults to `MeasurementTimerMode.Manual`, and `StopMeasurement()` stops. Two common actions are built from these. One is a toggle: stop if running, otherwise start. The other is a restart: stop if running, then start again, for instance after `WriteConfig()` pushed a new configuration. Today each caller has to write that logic itself. The data cache already branches on `GetIsMeasuring()` in its `MeasurementStateChanged` handler, and the view model base drives the service directly, so more copies of this pattern are likely to appear.

The obvious way to add the operations is to declare two new members on the interface. That breaks `DeviceService`, which implements `IDeviceService`: it would fail to compile until it gained matching methods. Default interface members would avoid that, but they depend on a language and runtime level I do not want to assume for this project. The operations also need nothing private. They are pure compositions of `GetIsMeasuring`, `StartMeasurement` and `StopMeasurement`. So I put them in a static class of extension methods next to the interface, in the same namespace. Every `IDeviceService` picks them up, implementers stay untouched, and callers that already import the namespace see them without a new using.

The toggle takes the same optional `timerMode` as `StartMeasurement`, with the same `MeasurementTimerMode.Manual` default, so the two read alike at call sites. It calls `StopMeasurement()` when `GetIsMeasuring()` is true, and otherwise calls `StartMeasurement(timerMode)`. It then returns `GetIsMeasuring()` rather than a value computed from the branch taken. That way the result reflects what the service actually reports afterwards, including the case where a start did not take effect. The timer mode is ignored on the stopping path, and the doc comment says it is only used when a measurement is started.

The restart stops only if a measurement is running and then always starts. Called while idle, it simply behaves like `StartMeasurement(timerMode)`. That means a caller that wants "make sure a measurement with this mode is running" can call it without checking first. Because `MeasurementStateChanged` is documented to fire on start and stop, a restart of a running measurement will probably raise the event twice. The data cache sees the stop and then the start, which is the same sequence it gets today when a caller does it by hand.

Both methods throw `ArgumentNullException` for a null service. Without that, an extension call on null would fail later with a less useful null reference from inside the helper, where the cause is less obvious. `System` is already imported, so no new using is needed, and `MeasurementTimerMode` already resolves here through the existing imports.

The remaining places are documentation, so the helpers can be found from the contract itself. The interface summary gets a sentence pointing at the new class. `GetIsMeasuring` gets a `seealso` to the toggle, next to the existing remark on the return value. `StartMeasurement` gets a `seealso` to the restart. No existing member, default value or event changes, so every current use of the service keeps compiling and behaving as it does.

For an example, take a service that is idle. Calling the toggle with the default mode today has to be written as a check of `GetIsMeasuring()` returning false followed by `StartMeasurement(MeasurementTimerMode.Manual)`. With the helper, the single call does exactly that and returns whatever `GetIsMeasuring()` reports afterwards, true if the start succeeded. Calling it again on the now running service invokes `StopMeasurement()` and returns false. A restart on a running service produces stop then start. On the idle one it produces only the start.

A test should pin down these cases with a fake `IDeviceService` that records calls and tracks a measuring flag. The toggle on idle should call start once with the given mode and return true. The toggle on running should call stop once, never start, and return false. The restart on running should call stop before start. The restart on idle should call only start. Both helpers should reject a null service with `ArgumentNullException`.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Owns the current device and measurement state, raising events the view models use to refresh
     /// commands.
+    /// Measurement helpers such as toggling or restarting live in <see cref="DeviceServiceExtensions"/>.
     /// </summary>
     public interface IDeviceService
     {
@@ -47,6 +48,7 @@
         /// <returns>
         ///   <c>true</c> if a measurement is running; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="DeviceServiceExtensions.ToggleMeasurement"/>
         bool GetIsMeasuring();
 
         /// <summary>
@@ -72,6 +74,7 @@
         /// Starts a measurement using the specified timer mode.
         /// </summary>
         /// <param name="timerMode">The timer is internal or external?</param>
+        /// <seealso cref="DeviceServiceExtensions.RestartMeasurement"/>
         void StartMeasurement(MeasurementTimerMode timerMode = MeasurementTimerMode.Manual);
 
         /// <summary>
@@ -91,4 +94,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Measurement operations composed from the members of <see cref="IDeviceService"/>.
+    /// </summary>
+    public static class DeviceServiceExtensions
+    {
+        /// <summary>
+        /// Starts a measurement if none is running, otherwise stops the running one.
+        /// </summary>
+        /// <param name="service">The device service.</param>
+        /// <param name="timerMode">The timer mode, only used when a measurement is started.</param>
+        /// <returns>
+        ///   <c>true</c> if a measurement is running afterwards; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool ToggleMeasurement(this IDeviceService service, MeasurementTimerMode timerMode = MeasurementTimerMode.Manual)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            if (service.GetIsMeasuring())
+                service.StopMeasurement();
+            else
+                service.StartMeasurement(timerMode);
+
+            return service.GetIsMeasuring();
+        }
+
+        /// <summary>
+        /// Stops a running measurement and starts a new one with the specified timer mode,
+        /// e.g. after the configuration was written. Starts a measurement if none is running.
+        /// </summary>
+        /// <param name="service">The device service.</param>
+        /// <param name="timerMode">The timer mode of the new measurement.</param>
+        public static void RestartMeasurement(this IDeviceService service, MeasurementTimerMode timerMode = MeasurementTimerMode.Manual)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            if (service.GetIsMeasuring())
+                service.StopMeasurement();
+
+            service.StartMeasurement(timerMode);
+        }
+    }
 }
